The factory's ids already fall into structures, units, and projectiles and effects, but a caller cannot make use of that division. Asking for an object by id builds whatever the id names, so code that only wants a unit still gets a structure or projectile constructed and has to reject it afterwards. Let a caller limit creation to one or more of these groups. An id outside the chosen groups should give null, as an unknown id does, without constructing any object. Calls that pass only an id must keep returning what they return today.

Today `Create(string objectTypeId)` runs a single switch over every id the game knows. Comments such as `// units` and `// projectiles and effects` divide the cases, but only for someone reading the source. At run time the id is the only input, so the method has no way of knowing that a caller wants just one of those sections.

Most callers ask for a kind through the generic form, for example `Create<DEObject_Unit>(objectTypeId)` in the training queue and the unit producer. That expresses the wanted class, but the object has to exist before its class can be tested, so a mismatched id still costs a construction. A class is also a poor way to ask for the last section: `DEObject_Projectile_Shot` and `DEObject_C4Bomb` are listed together there, yet they probably have no common base class that means exactly that section.

I will turn the three sections into a flags enum, `DEObjectGroups`, and add an overload of `Create` that takes it. Flags suit this better than a plain enum because a caller may want structures and units but no projectiles, and one argument can say so. The one-argument `Create` then passes `DEObjectGroups.All`, so there is still only one path through which objects are built.

For the overload to skip construction, the group has to be decided before any case runs. A separate lookup from id to group would do that, but it would repeat every id in a second list that someone has to keep in step with the switch. Cutting the switch at its existing section comments avoids this: `CreateStructure`, `CreateUnit` and `CreateEffect` each keep their own cases, and the place where a case is written is what decides its group. A new id therefore needs one line, as before.

Take `"projectile_shot"`. `Create("projectile_shot")` returns a new `DEObject_Projectile_Shot` now and will still do so, because with `All` the structure and unit switches both return null and `CreateEffect` matches. `Create("projectile_shot", DEObjectGroups.Units)` consults only `CreateUnit`, which has no such case, so the result is null and no projectile is constructed. With `DEObjectGroups.Structures | DEObjectGroups.Units`, the id `"removable"` gives a `DEObject_Removable` and `"builder"` gives a `DEObject_Unit_NPC_Builder`.

The edge cases follow from the same flow. An unknown id, a null id or one with the wrong case matches nothing in any of the three switches, so it ends as null whatever groups are passed. A `groups` value of 0 selects no switch and also gives null. That means null does not tell a caller whether the id is unknown or merely outside the groups, which I accept because callers already treat null as failure. The comment saying so moves to the overload, where the final result is now returned.

The split has one cost. In a single switch the compiler rejects a duplicate id anywhere; with three it only catches a duplicate inside the same group. If an id were ever entered in two groups, the order structures, units, effects would decide which one `All` returns. An id from the last group also passes through up to three switches instead of one, which should not matter next to building a game object. The existing one-argument and generic calls need no change, since the signature they use stays as it is.

A test should pin down that one id from each section, say `"removable"`, `"soldier"` and `"c4bomb"`, gives the same class with only the id as with its own group, and gives null when limited to either of the other two groups. It should also cover a combination of two groups, the value 0, and an unknown id with `All`. Checking that each id is created by exactly one group would make up for the duplicate check that the compiler no longer does across groups.

@@ -1,3 +1,15 @@
+/// <summary>
+/// The groups of ids that DEObjectFactory can be limited to; combine them with |.
+/// </summary>
+[System.Flags]
+public enum DEObjectGroups
+{
+    Structures = 1,
+    Units = 2,
+    Effects = 4,
+    All = Structures | Units | Effects
+}
+
 /// <summary>
 /// Creates game objects from their objectTypeId, as they are saved and sent in messages.
 /// </summary>
@@ -8,6 +20,26 @@
     /// so level and house are left to the caller, as UnitDescriptor.Instantiate sets them.
     /// </summary>
     public static DEObject Create(string objectTypeId)
+    {
+        return Create(objectTypeId, DEObjectGroups.All);
+    }
+
+    /// <summary>
+    /// Builds the object only if its id is in one of the given groups; otherwise nothing is
+    /// constructed and null comes back.
+    /// </summary>
+    public static DEObject Create(string objectTypeId, DEObjectGroups groups)
+    {
+        DEObject obj = null;
+        if ((groups & DEObjectGroups.Structures) != 0) obj = CreateStructure(objectTypeId);
+        if (obj == null && (groups & DEObjectGroups.Units) != 0) obj = CreateUnit(objectTypeId);
+        if (obj == null && (groups & DEObjectGroups.Effects) != 0) obj = CreateEffect(objectTypeId);
+        // Callers such as UnitDescriptor.Instantiate and DEObject_UnitProducer's train message
+        // check for this null and treat it as failure.
+        return obj;
+    }
+
+    private static DEObject CreateStructure(string objectTypeId)
     {
         // Ids must match exactly, including case; an unknown or null id matches no case and falls
         // through to the null below.
@@ -35,7 +67,14 @@
             case "leaderboardStatue": return new DEObject_LeaderboardStatue();
             case "topPlayerStatue": return new DEObject_TopPlayerStatue();
             case "removable": return new DEObject_Removable();
+        }
+        return null;
+    }
 
+    private static DEObject CreateUnit(string objectTypeId)
+    {
+        switch (objectTypeId)
+        {
             // units
             case "soldier": return new DEObject_Unit_Soldier();
             case "warrior": return new DEObject_Unit_Warrior();
@@ -47,15 +86,20 @@
             case "medic": return new DEObject_Unit_Medic();
             case "forcesdeployer": return new DEObject_Unit_ForcesDeployer();
             case "builder": return new DEObject_Unit_NPC_Builder();
+        }
+        return null;
+    }
 
+    private static DEObject CreateEffect(string objectTypeId)
+    {
+        switch (objectTypeId)
+        {
             // projectiles and effects
             case "projectile_shot": return new DEObject_Projectile_Shot();
             case "projectile_mortar": return new DEObject_Projectile_Mortar();
             case "projectile_grenade": return new DEObject_Projectile_Grenade();
             case "c4bomb": return new DEObject_C4Bomb();
         }
-        // Callers such as UnitDescriptor.Instantiate and DEObject_UnitProducer's train message
-        // check for this null and treat it as failure.
         return null;
     }
 
